The puddle game's test says that the game is won on its third QTE success and that a new launch starts from none. Yet it would also pass if the game were won on the first success, and nothing checks that successes from a failed or won launch are forgotten. We want the tests to fail when the win comes early, and to cover a launch failed after one or two successes and a launch after a win. The fishing test should likewise notice a game that ends before its last press. No existing check may be lost.

The summary of the puddle test makes two promises: the win comes on the third QTE success, and a new launch starts from no success. When I read the body against that, neither is really held. The loop waits 600 frames, presses and releases the south button, waits 5 frames, and never asks in between whether the game is still running. What the test compares at the end is the event list, which must be "stop", "won", "stop".

An early win slips straight through. Suppose the game were won on its first success. The first pass of the loop would record "stop" and "won", and the second and third presses would land on a game that is already over, where they probably do nothing. The failed launch that follows adds one "stop", so the list is still "stop", "won", "stop" and the test passes. With the check I have in mind, the second pass asks after its 600 frames whether the game is in progress, gets false, and fails there.

So the first step is to assert GameIsInProgress just before each south press. Before the press is the better moment: right after one, the game is between two QTEs, and I would rather not depend on what it reports in that gap. The summary puts the successes 8.5 s apart, and the existing loop already lets 600 frames go by before each press, so the next QTE should be waiting by then. The same wait serves both the check and the press.

The second promise needs a case of its own. The launch at the end of the present test stops with a failure, and a bare failure gives a plain "stop" whether or not old successes are still counted. To see a leftover count, I have to collect some successes, fail, launch again and count how many it takes to win. I also want the launch after a win covered, because that is the situation the summary actually speaks of.

I make this a theory over the number of successes before the failure, with 1 and 2. These are the only partial counts when three are needed: zero leaves nothing to forget, and three is a win. Take the value 2 and imagine that the failed launch leaves its count behind. The next launch would then be won by its first success, and the in-progress check on the second pass fails. With the value 1, the leftover shows on the third pass instead. If the count is properly cleared, the three successes win the game and the case moves on.

After that win the case launches once more, collects two successes, waits another 600 frames and asserts that the game is still in progress. A count that survives the win would end this launch early. The recorded events must then be exactly "stop", "stop", "won": one stop for the failure, then the stop and the win of the full launch, and nothing from the third launch, which is still running. That keeps the order the present test already expects, with the stop before the win.

Both tests need the same puddle game: a root object, a trigger child carrying OisterCareTrigger, the QTE layout and the two event handlers. Copying those lines would work, but the two could drift apart, so I move them into a static helper that takes the event list and returns the activated game. The statements keep their order, including the activation after the handlers are attached and the 30 frames after it. The level, the tiny and its selection stay in each test, since the test needs the pad that the level returns.

Another way would be to extend the existing fact with more launches. I decide against it because a partial failure with one success and one with two are separate starting states, and a theory names the failing one directly. Inside the new case, the repeated waiting and pressing goes into a local function, which can use the pad and the game without my having to spell out the pad's type.

The fishing test has the same kind of blind spot. It presses south, west and north with 600 frames after each and only looks at the game once all three are done. If the game ended after the first press, the remaining ones would go unnoticed by that check. An in-progress assertion before each press closes it, and it holds on the first press too, because the launch is followed by 90 frames.

One assumption still has to be confirmed by running the tests: that the east button fails a puddle QTE in the middle of a series as it does at the start of a launch. I expect it to, since each QTE is probably the same press QTE started again. The three-success rule and the fresh start are the documented behaviour, so if one of the new checks fails, I would look at the game before touching the test.

@@ -135,32 +135,42 @@
         }
 
         /// <summary>
-        /// The puddle game is won on its third QTE success (8.5 s apart), and a new launch starts
-        /// from no success: failing it is a plain stop.
-        /// </summary>
-        [Fact]
-        public void PuddleGameIsWonOnItsThirdQteAndALaunchAfterStartsOver()
-        {
-            var pad = TinyLayout.Level("job/cook");
-            var tiny = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
-            Engine.Frames(30);
-            TinySelector.instance.setControllableSelection(tiny);
-
+        /// The puddle game with its trigger, active, that adds its stops and wins to the events.
+        /// </summary>
+        static OisterMinigame_Flaque LayPuddleGame(List<string> events)
+        {
             var root = new GameObject("puddle");
             var trigger = new GameObject("trigger");
             trigger.transform.SetParent(root.transform, false);
             var game = LayQteGame<OisterMinigame_Flaque>(root);
             SetField(game, "trigger", trigger.AddComponent<OisterCareTrigger>());
-            var events = new List<string>();
             game.onGameStop += () => events.Add("stop");
             game.onGameWon += () => events.Add("won");
             root.SetActive(true);
             Engine.Frames(30);
+            return game;
+        }
+
+        /// <summary>
+        /// The puddle game is won on its third QTE success (8.5 s apart), and a new launch starts
+        /// from no success: failing it is a plain stop.
+        /// </summary>
+        [Fact]
+        public void PuddleGameIsWonOnItsThirdQteAndALaunchAfterStartsOver()
+        {
+            var pad = TinyLayout.Level("job/cook");
+            var tiny = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            Engine.Frames(30);
+            TinySelector.instance.setControllableSelection(tiny);
+
+            var events = new List<string>();
+            var game = LayPuddleGame(events);
 
             game.LaunchGame();
             for (int i = 0; i < 3; i++)
             {
                 Engine.Frames(600);
+                Assert.True(game.GameIsInProgress());
                 pad.buttonSouth.Press();
                 pad.buttonSouth.Release();
                 Engine.Frames(5);
@@ -174,6 +184,52 @@
             pad.buttonEast.Release();
             Engine.Frames(5);
             Assert.Equal(new[] { "stop", "won", "stop" }, events);
+        }
+
+        /// <summary>
+        /// The successes of a launch that failed, or was won, do not count for the next one: each
+        /// launch of the puddle game asks for three of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PuddleGameAsksForThreeNewSuccessesAfterAFailureOrAWin(int successes)
+        {
+            var pad = TinyLayout.Level("job/cook");
+            var tiny = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            Engine.Frames(30);
+            TinySelector.instance.setControllableSelection(tiny);
+            var events = new List<string>();
+            var game = LayPuddleGame(events);
+            void Succeed(int times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Engine.Frames(600);
+                    Assert.True(game.GameIsInProgress());
+                    pad.buttonSouth.Press();
+                    pad.buttonSouth.Release();
+                    Engine.Frames(5);
+                }
+            }
+
+            game.LaunchGame();
+            Succeed(successes);
+            Engine.Frames(600);
+            pad.buttonEast.Press();
+            pad.buttonEast.Release();
+            Engine.Frames(5);
+            Assert.False(game.GameIsInProgress());
+
+            game.LaunchGame();
+            Succeed(3);
+            Assert.False(game.GameIsInProgress());
+
+            game.LaunchGame();
+            Succeed(2);
+            Engine.Frames(600);
+            Assert.True(game.GameIsInProgress());
+            Assert.Equal(new[] { "stop", "stop", "won" }, events);
         }
 
         /// <summary>
@@ -223,6 +279,7 @@
                     Engine.Frames(90);
                     foreach (var button in new[] { pad.buttonSouth, pad.buttonWest, pad.buttonNorth })
                     {
+                        Assert.True(game.GameIsInProgress());
                         button.Press();
                         button.Release();
                         Engine.Frames(600);
